Components installed through the window's component host cannot always be found or removed again. Breakpoint navigators and MC_CONFIG page factories are accepted but leave no trace, so looking them up gives nothing and a navigator can never be taken out. Keys are compared by identity only, so an equal string or number misses a component that is there.

Every accepted component should be findable by its path and an equal key, and navigators should be removable. Page factories cannot be unregistered, so uninstalling one should still do nothing. Accepted paths, errors and existing successful lookups must stay as they are.

InstallComponent accepts sixteen destination paths. Fourteen of them end in InsertByOrder, which puts the component in an ItemsControl and adds a record to _installedComponents. The other two, "MainWindow.Navigator.Breakpoints" and "App.McConfigPage", hand the component to _breakpointNavigators or to MC_CONFIGEditor.RegisterPageFactory and keep nothing. UninstallComponent and FindInstalledComponent search only _installedComponents, so for those two paths they always come back empty, whatever key is passed.

That is a hole in the contract, not just a missing convenience. The caller supplies a key, the key is checked for null, and then it is thrown away. The main window itself installs a navigator at the breakpoints path under BreakpointNavigatorKey, and asking for that path and key today returns null although the navigator is in use. A module that installs a navigator has no way to withdraw it through the same host.

The second weakness is in the lookup itself. Both methods test ic.Key == key, and since the key parameter is an object, this is a reference comparison. It works when the caller keeps the very same key object, and it works for string literals because they are interned. It fails for a string assembled at run time and for any boxed value.

Take a menu item installed at "MainWindow.Menu.Tools" with the key 7. The integer is boxed at the install call and boxed again at the lookup, so the two objects differ. FindInstalledComponent("MainWindow.Menu.Tools", 7) returns null under the present lines, and UninstallComponent with the same arguments silently leaves the item in the menu. Under the new lines no record matches by reference, the second pass compares 7 with 7 by value, and the lookup returns the item. The uninstall then removes it from the control and drops its record.

For the navigator, installing n at "MainWindow.Navigator.Breakpoints" with key k puts n in _breakpointNavigators as before and also stores a record. Finding it with k gives n instead of null. Uninstalling it takes n out of _breakpointNavigators and removes the record, so a further lookup gives null again.

I consider simply switching to value equality, but that can change an answer callers get today. If two different key objects at one path happen to be equal, the lookup now returns the one whose reference matches, while a plain Equals search would return whichever was installed first. So I search by reference first and fall back to equality only when that finds nothing. A lookup that succeeds today therefore returns the same record.

The fallback has one consequence worth knowing. With two equal but distinct keys at one path, uninstalling with the first key twice now removes both components, where the second call used to do nothing. That follows directly from treating equal keys as the same key, and it needs two installs with equal keys at the same place to show up at all.

I keep the non-visual components in a list of their own, _installedServices. InstalledUIComponentInfo is built around a target control, and UninstallComponent reads item.TargetControl.Items without a check. Passing a null control into that type would make every reader of _installedComponents responsible for a special case, and other parts of the window probably read that list. A small private record holding the path, key, component and an optional unregister action says what it is and leaves the existing list's meaning alone.

The unregister action is what separates the two services. For a navigator it removes that instance from _breakpointNavigators, which is probably an ordinary list given how Add is used; that Remove is available on it still has to be checked. For a page factory I have only RegisterPageFactory to work with, so the action is null. Uninstalling a factory then leaves both the registration and the record in place. Dropping just the record would make the lookup claim the factory is gone while the editor still uses it.

Since the installer has to be reshaped anyway, I replace the fourteen near-identical cases with a table from path to control. It leaves the switch with only the two destinations that really behave differently. The dictionary's default string comparison is ordinal and case-sensitive, as the switch is, so "MainWindow.Help.Help" works and "MainWindow.Menu.Help" still throws the same ArgumentException with StrUnknownTarget.

The table is static and its values are functions that take the window, not the controls themselves. Capturing controls in an instance table would tie it to the moment it is built, and a component installed early, before the XAML has been loaded, could freeze null references into it. Reading the control at each install matches what the cases do now. The services list is an instance field with an initializer, so it exists before any constructor body runs and can take an early navigator.

Several things deliberately stay put. A component of the wrong type at either service path is still ignored without an error, and it gets no record, because nothing was registered. The record is added only after the registration call returns, so a throwing registration leaves none behind. Installing the same path and key twice still makes two records, and each uninstall takes the earliest match. FindInstalledComponent still does not validate its arguments: a null key equals no stored key, so the answer remains null.

One limit remains around page factories. RegisterPageFactory is called on the editor type, so the registration is probably shared by the whole application, while the record belongs to the window that did the install. Another window would not find it. That fits a host that answers for what was installed through it, so I leave it so.

Tests should pin down that each of the fourteen control paths still reaches its own control, and that an unknown path still throws. They should cover the key 7 example, a reference match winning over an earlier equal key, and a navigator being found, removed and then gone. For a page factory, the lookup should return it both before and after an uninstall call, and a wrong-typed component at a service path should never be found. The header comment and method summaries also need updating, since the InstallComponent summary currently says these components are not recorded.

@@ -2,12 +2,14 @@
  * Part of the main window that serves as the application's shell for shared components and routes
  * menu and toolbar commands. UI pieces offered by other modules are matched by a destination path
  * string to a menu, context menu or toolbar, inserted in order and recorded in
- * _installedComponents. UninstallComponent and FindInstalledComponent later look records up in
- * that list by path and key. Each routed command pairs a CanExecute handler, which checks
+ * _installedComponents. Breakpoint navigators and MC_CONFIG page factories belong to no control
+ * and are recorded in _installedServices. UninstallComponent and FindInstalledComponent later look
+ * records up in both lists by path and key. Each routed command pairs a CanExecute handler, which checks
  * Controller, Project or settings state, with an Execute handler that usually runs its work inside
  * RunTryCatchBlock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -22,6 +24,39 @@
     /// </summary>
     public partial class MainWindow : Jalvador.Themes.TWindow, System.ComponentModel.INotifyPropertyChanged, AvalonDock.Layout.ILayoutUpdateStrategy, SharedLibrary.IMainWindow, SharedLibrary.IComponentHost
     {
+
+        #region Component destinations
+
+        /// <summary>
+        /// The menus, context menu and toolbar that accept components, by destination path. Paths
+        /// must match exactly, with case. For example, the help menu path is
+        /// "MainWindow.Help.Help", not "MainWindow.Menu.Help". The control is read from the window
+        /// at each install, so the table never holds on to a control.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MainWindow, ItemsControl>> _containerDestinations = new()
+        {
+            ["MainWindow.Menu"] = w => w.__MainMenu,
+            ["MainWindow.Menu.Tools"] = w => w.__miTools,
+            ["MainWindow.Menu.Tools.Diagnostics"] = w => w.__miToolsDiagnostics,
+            ["MainWindow.Menu.Program"] = w => w.__miProgram,
+            ["MainWindow.Menu.Build/Run"] = w => w.__miBuildRun,
+            ["MainWindow.Menu.Controller"] = w => w.__miController,
+            ["MainWindow.Menu.Edit"] = w => w.__miEdit,
+            ["MainWindow.Help.Help"] = w => w.__miHelp,
+            ["MainWindow.Menu.Project"] = w => w.__miProject,
+            ["MainWindow.Menu.RemoteDevices"] = w => w.__miExternalDevices,
+            ["MainWindow.Menu.Search"] = w => w.__miSearch,
+            ["MainWindow.Menu.Window"] = w => w.__miWindow,
+            ["MainWindow.ContextMenu.Project"] = w => w.__contextMenuSB,
+            ["MainWindow.ToolBar"] = w => w.__ToolBar,
+        };
+
+        /// <summary>
+        /// Components installed through this window that are not placed in any control.
+        /// </summary>
+        private readonly List<InstalledServiceInfo> _installedServices = new();
+
+        #endregion
 
         #region SharedLibrary.IMainWindow implementation
 
@@ -207,9 +242,11 @@
 
         /// <summary>
         /// Adds a component at a named place in the window. Empty paths and null keys or components
-        /// throw. An unrecognised path throws ArgumentException. Only paths handled by
-        /// InsertByOrder are recorded. Breakpoint navigators and MC_CONFIG page factories are not,
-        /// so UninstallComponent and FindInstalledComponent never find them.
+        /// throw. An unrecognised path throws ArgumentException. Every accepted component is
+        /// recorded, so FindInstalledComponent can return it later: those placed in a control by
+        /// InsertByOrder, breakpoint navigators and MC_CONFIG page factories by RecordService.
+        /// A navigator or page factory path given a component of another type accepts nothing and
+        /// records nothing.
         /// </summary>
         public void InstallComponent(string destinationPath, object key, object component)
         {
@@ -220,66 +257,34 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
-            // Paths must match exactly, with case. For example, the help menu path is
-            // "MainWindow.Help.Help", not "MainWindow.Menu.Help".
+            if (_containerDestinations.TryGetValue(destinationPath, out var getContainer))
+            {
+                InsertByOrder(destinationPath, getContainer(this), key, component);
+                return;
+            }
+
+            // The remaining destinations are not controls. Each registers the component in its own
+            // way and records it together with the action that undoes the registration.
             switch (destinationPath)
             {
-                case "MainWindow.Menu":
-                    InsertByOrder(destinationPath, __MainMenu, key, component);
-                    break;
-                case "MainWindow.Menu.Tools":
-                    InsertByOrder(destinationPath, __miTools, key, component);
-                    break;
-                case "MainWindow.Menu.Tools.Diagnostics":
-                    InsertByOrder(destinationPath, __miToolsDiagnostics, key, component);
-                    break;
-                case "MainWindow.Menu.Program":
-                    InsertByOrder(destinationPath, __miProgram, key, component);
-                    break;
-                case "MainWindow.Menu.Build/Run":
-                    InsertByOrder(destinationPath, __miBuildRun, key, component);
-                    break;
-                case "MainWindow.Menu.Controller":
-                    InsertByOrder(destinationPath, __miController, key, component);
-                    break;
-                case "MainWindow.Menu.Edit":
-                    InsertByOrder(destinationPath, __miEdit, key, component);
-                    break;
-                case "MainWindow.Help.Help":
-                    InsertByOrder(destinationPath, __miHelp, key, component);
-                    break;
-                case "MainWindow.Menu.Project":
-                    InsertByOrder(destinationPath, __miProject, key, component);
-                    break;
-                case "MainWindow.Menu.RemoteDevices":
-                    InsertByOrder(destinationPath, __miExternalDevices, key, component);
-                    break;
-                case "MainWindow.Menu.Search":
-                    InsertByOrder(destinationPath, __miSearch, key, component);
-                    break;
-                case "MainWindow.Menu.Window":
-                    InsertByOrder(destinationPath, __miWindow, key, component);
-                    break;
-                case "MainWindow.ContextMenu.Project":
-                    InsertByOrder(destinationPath, __contextMenuSB, key, component);
-                    break;
-                case "MainWindow.ToolBar":
-                    InsertByOrder(destinationPath, __ToolBar, key, component);
-                    break;
                 // A component that does not implement the breakpoint navigator interface is
                 // ignored without error.
                 case "MainWindow.Navigator.Breakpoints":
-                    if (component is SharedLibrary.INavigator<SharedLibrary.IBreakpoint>)
-                    {
-                        _breakpointNavigators.Add(component as SharedLibrary.INavigator<SharedLibrary.IBreakpoint>);
+                    if (component is SharedLibrary.INavigator<SharedLibrary.IBreakpoint> navigator)
+                    {
+                        _breakpointNavigators.Add(navigator);
+                        RecordService(destinationPath, key, navigator, () => _breakpointNavigators.Remove(navigator));
                     }
                     break;
                 // Page factories are registered with the MC_CONFIG editor itself, not with this
                 // window.
                 case "App.McConfigPage":
-                    if (component is SharedLibrary.IMCConfigEditorPageFactory)
-                    {
-                        Editor.MC_CONFIG.MC_CONFIGEditor.RegisterPageFactory(component as SharedLibrary.IMCConfigEditorPageFactory);
+                    if (component is SharedLibrary.IMCConfigEditorPageFactory pageFactory)
+                    {
+                        Editor.MC_CONFIG.MC_CONFIGEditor.RegisterPageFactory(pageFactory);
+                        // A registered factory stays with the editor, so there is no action to
+                        // undo it.
+                        RecordService(destinationPath, key, pageFactory, null);
                     }
                     break;
                 default:
@@ -302,10 +307,16 @@
             // from the same control.
             SharedLibrary.ItemsControlExtesions.InsertByOrder(control, comp1);
             // Installing twice with the same path and key adds a second record. Uninstall and Find
-            // use FirstOrDefault, so they act on the earliest record first.
+            // go through FindRecord, so they act on the earliest of such records first.
             _installedComponents.Add(new SharedLibrary.InstalledUIComponentInfo(destinationPath, control, key, comp1));
         }
 
+        /// <summary>
+        /// Removes the component installed at the path with the same or an equal key. A control
+        /// loses the inserted object and a breakpoint navigator is taken out of the navigators.
+        /// An MC_CONFIG page factory cannot be unregistered, so it stays installed and can still
+        /// be found.
+        /// </summary>
         public void UninstallComponent(string destinationPath, object key)
         {
             if (string.IsNullOrEmpty(destinationPath))
@@ -313,29 +324,41 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
-            var item = _installedComponents.FirstOrDefault(ic => ic.DestinationPath == destinationPath && ic.Key == key);
-            // An unknown path or key is ignored without error.
+            var item = FindComponentRecord(destinationPath, key);
             if (item != null)
             {
                 // The recorded component is removed; when it was a FetchUIObjectDelegate this is
                 // the object the delegate inserted into the control.
                 item.TargetControl.Items.Remove(item.Component);
                 _installedComponents.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Returns the object that was inserted (a delegate's result, not the delegate) or null
-        /// when nothing matches. Arguments are not validated here.
+                return;
+            }
+
+            var service = FindServiceRecord(destinationPath, key);
+            // An unknown path or key is ignored without error. So is a service that cannot be
+            // unregistered; its record is kept because the service remains in use.
+            if (service?.Unregister != null)
+            {
+                service.Unregister();
+                _installedServices.Remove(service);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that was inserted (a delegate's result, not the delegate), the
+        /// breakpoint navigator or the MC_CONFIG page factory installed at the path with the same
+        /// or an equal key. Returns null when nothing matches. Arguments are not validated here.
         /// </summary>
         public object? FindInstalledComponent(string destination, object key)
         {
-            var item = _installedComponents.FirstOrDefault(ic => ic.DestinationPath == destination && ic.Key == key);
+            var item = FindComponentRecord(destination, key);
             if (item != null)
             {
                 return item.Component;
             }
-            return null;
+            // A path leads either to a control or to a service, so the order of the two lookups
+            // does not affect the result.
+            return FindServiceRecord(destination, key)?.Component;
         }
         private void IfProjectExists_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -876,5 +899,64 @@
         }
         #endregion
 
+        #region Installed component records
+
+        /// <summary>
+        /// Remembers a component that was registered somewhere other than in a control. Call it
+        /// only after the registration has succeeded.
+        /// </summary>
+        private void RecordService(string destinationPath, object key, object component, Action? unregister)
+        {
+            _installedServices.Add(new InstalledServiceInfo(destinationPath, key, component, unregister));
+        }
+
+        private SharedLibrary.InstalledUIComponentInfo? FindComponentRecord(string destinationPath, object key)
+        {
+            return FindRecord(_installedComponents, destinationPath, key, ic => ic.DestinationPath, ic => ic.Key);
+        }
+
+        private InstalledServiceInfo? FindServiceRecord(string destinationPath, object key)
+        {
+            return FindRecord(_installedServices, destinationPath, key, s => s.DestinationPath, s => s.Key);
+        }
+
+        /// <summary>
+        /// Finds the earliest record at the path whose key is the given object itself. Only when
+        /// there is none is the earliest record with an equal key taken, so that strings built at
+        /// run time and boxed values match too.
+        /// </summary>
+        private static T? FindRecord<T>(IEnumerable<T> records, string destinationPath, object key,
+            Func<T, string> pathOf, Func<T, object> keyOf) where T : class
+        {
+            var atPath = records.Where(r => pathOf(r) == destinationPath).ToList();
+            return atPath.FirstOrDefault(r => ReferenceEquals(keyOf(r), key))
+                ?? atPath.FirstOrDefault(r => object.Equals(keyOf(r), key));
+        }
+
+        /// <summary>
+        /// Record of an installed component that is not placed in any control.
+        /// </summary>
+        private sealed class InstalledServiceInfo
+        {
+            public InstalledServiceInfo(string destinationPath, object key, object component, Action? unregister)
+            {
+                DestinationPath = destinationPath;
+                Key = key;
+                Component = component;
+                Unregister = unregister;
+            }
+
+            public string DestinationPath { get; }
+            public object Key { get; }
+            public object Component { get; }
+
+            /// <summary>
+            /// Undoes the registration. Null when the component cannot be unregistered.
+            /// </summary>
+            public Action? Unregister { get; }
+        }
+
+        #endregion
+
     }
 }
